There is no way to hand back every text in use at once. The boost pool cannot be reached from outside at all, so boost texts stay on screen until each one is returned singly. A round reset or scene change needs to clear both pools in one call.

Today an entry counts as taken only by its own active flag, and the only way to free one is ReturnText, which deactivates the object and resets alpha to 1. Callers must keep every text they fetched and return each one. For the gravitas pool a caller can at least loop over GetGravitasPool, and GameManager probably does that. The boost pool has no accessor, only GetActiveBoostCount, so nothing outside can reach its entries. If a caller loses a reference, that boost text stays active for good. The HUD stacks boost texts using GetActiveBoostCount, so such a stuck entry also pushes later boost texts further down.

I want a public ReturnAllTexts that empties both pools, backed by a small private helper that walks one list and calls ReturnText on each active entry. Going through ReturnText keeps one definition of "returning": deactivate plus alpha reset. Exposing the boost list the way GetGravitasPool exposes the gravitas list would push the loop into every caller and open up another live list to outside changes, so I prefer the single method. The helper sits next to CreatePooledText with the other private pool plumbing.

Entries that are already inactive are skipped. They were either returned before, with alpha already reset, or are fresh from the prefab, so touching them again gains nothing. Pools never shrink, so the method leaves the counts alone and Get keeps working afterwards. A destroyed entry would throw here, just as it already would inside the Get loops. Nothing existing changes: Get, ReturnText and the counts behave as before.

Example: a gravitas pool of 5 with 2 active and a boost pool of 5 with 3 active. Today only the gravitas pair can be found and freed from outside, and GetActiveBoostCount keeps returning 3. After ReturnAllTexts, all 10 entries are inactive, the 5 that were active have alpha 1, and GetActiveBoostCount returns 0. A test should check exactly that, and also that a following GetBoostText reuses the first list entry instead of expanding the pool.

@@ -52,6 +52,15 @@
         return text;
     }
 
+    private void ReturnAll(List<TMP_Text> pool) {
+        foreach (var text in pool) {
+            // Inactive entries are already free, so only the ones in use are handed back.
+            if (text.gameObject.activeSelf) {
+                ReturnText(text);
+            }
+        }
+    }
+
     public TMP_Text GetGravitasText() {
         foreach (var text in gravitasPool) {
             // activeSelf is checked, not activeInHierarchy, so an entry counts as taken only by
@@ -91,6 +100,13 @@
         text.alpha = 1f; // Reset alpha for next use
     }
 
+    public void ReturnAllTexts() {
+        // Frees every entry of both pools at once, e.g. on a round reset, without callers having
+        // to track what they fetched. Pool sizes stay as they are.
+        ReturnAll(gravitasPool);
+        ReturnAll(boostPool);
+    }
+
     // Debugging methods
     public int GetActiveBoostCount() {
         int count = 0;
